The progress test for StreamWithProgress is too forgiving. It runs the reported byte counts through Distinct before comparing them, so a report that goes backwards is silently dropped. For example, 4, 8, 4, 10 passes as 4, 8, 10. A count that went past the length would also only show up indirectly. The test should fail whenever progress goes backwards or overshoots the length, and should still tolerate a repeated final report.

Today the handler attached to ProgressChanged checks only that the sender is the stream and that e.Length is 10, then appends e.BytesRead to the list. The final check compares new long[] { 4, 8, 10 } with progress.Distinct(). Distinct removes every later occurrence of a value, not just an immediate repeat, so the check is weaker than its comment claims. The comment says it exists to absorb a repeated report such as the one from the closing zero-byte read. In practice it also hides a count that jumps back to an earlier value. Reports of 4, 8, 4, 10 collapse to 4, 8, 10 and pass, although a progress bar driven by them would visibly step backwards. The only bound on overshoot is that a value beyond 10 would also turn up in the compared sequence.

I want the test to state the real rules directly. First, every single report lies between the previous report and the length. That check belongs inside the handler, where each event arrives, so a failure points at the offending report rather than at a summary afterwards. Assert.InRange does this with the last recorded count, or 0 before the first one, as the lower bound and e.Length as the upper bound. Because the assertion runs before the value is appended, the last element of the list is exactly the previous report.

Second, the final comparison should tolerate only consecutive repeats. I considered keeping Distinct and relying on the in-handler check alone. But the sequence comparison also states the expected granularity of 4, 8, 10, and Distinct's meaning there is misleading. An indexed Where that keeps an element only when it differs from its predecessor gives exactly "collapse immediate repeats" and needs nothing beyond the System.Linq the file already imports. I also considered dropping the collapsing entirely. That would make the test depend on whether the stream raises an event for the final zero-byte read, which the existing comment deliberately leaves open.

Some cases under the new checks. Reports 4, 8, 10 pass as before. Reports 4, 8, 10, 10 from a final zero-byte read also pass: the handler accepts 10 because it lies between 10 and 10, and the collapse yields 4, 8, 10. Reports 4, 8, 4, 10 now fail in the handler at the third report, because 4 is below the lower bound of 8, whereas today they pass. A report of 12 would fail the upper bound of 10 immediately. The comment above the final comparison has to be rewritten, since it currently describes Distinct absorbing repeats.

The data, the buffer size, the read loop and the checks on the copied bytes and on stream.Position stay as they are. Only the progress assertions become stricter. Nothing outside this test is touched.

@@ -109,6 +109,9 @@
             {
                 Assert.Same(stream, sender);
                 Assert.Equal(10, e.Length);
+                // Progress never goes back below the previous report and never passes the length.
+                long previous = progress.Count == 0 ? 0 : progress[progress.Count - 1];
+                Assert.InRange(e.BytesRead, previous, e.Length);
                 progress.Add(e.BytesRead);
             };
 
@@ -118,9 +121,11 @@
             while ((n = stream.Read(buffer, 0, buffer.Length)) > 0) read.Write(buffer, 0, n);
 
             Assert.Equal(data, read.ToArray());
-            // Reading 10 bytes four at a time reports 4, 8, 10. Distinct absorbs repeated reports
-            // of the same count, such as one from the final zero-byte read.
-            Assert.Equal(new long[] { 4, 8, 10 }, progress.Distinct());
+            // Reading 10 bytes four at a time reports 4, 8, 10. Only a report repeating the count
+            // just before it, such as one from the final zero-byte read, is absorbed; a count that
+            // comes back after a different one is kept and fails the comparison.
+            var reported = progress.Where((p, i) => i == 0 || p != progress[i - 1]).ToArray();
+            Assert.Equal(new long[] { 4, 8, 10 }, reported);
             Assert.Equal(10, stream.Position);
         }
 
